The defender's strafing while attacking can't be tuned. Every shot has a fixed one-in-five chance to start a sidestep of 10 units. Designers want to set how often it strafes, and how far, per defender prefab, including turning strafing off entirely.

In the attack loop of AttackProcess, a sidestep starts when UnityEngine.Random.Range(0, 5) == 0 and no sidestep is already running. With int arguments the maximum is excluded, so the roll is 0 to 4 and the chance is one in five. The destination is then transform.position plus transform.right, or its negative, times 10f. Both numbers are literals inside the coroutine. Changing how aggressively a defender strafes therefore means editing code, and the same values apply to every defender. There is no way to make one stand still and shoot, or to keep one from running 10 units sideways in a tight arena.

I want two public serialized fields next to m_bLeftAttackMove: a "one in N" chance and a distance, with defaults 5 and 10f. Existing prefabs then keep today's behaviour, since the field initializers should supply values for instances that have none stored. I prefer a "one in N" integer over a float probability because it keeps the existing Random.Range(0, N) == 0 form, which is easy to read. I leave the 2-unit reload sidestep in WeaponReloadProcess alone. It is a separate behaviour, and the task only asks about strafing during the attack.

The edge cases are these. A value of 0 or less for the chance must disable sidesteps. I guard with attackMoveOneIn > 0 before calling Random.Range, because Range(0, 0) would always return 0 and would wrongly mean "always". A value of 1 gives Range(0, 1), which is always 0, so the defender strafes after every shot. A negative distance would send the pawn to the side opposite m_bLeftAttackMove, so the RunL or RunR cross-fade in UpdateAttackMovementAnimation would not match the motion. I use Mathf.Abs on the distance to keep the animation consistent. A distance of 0 makes pos equal the current position. Distance2D is then 0, which is not greater than stoppingDistance (1 plus the agent radius), so the inner loop ends the sidestep immediately through its else branch. The comment describing the 10-unit destination has to be updated to name the field.

For example, with the defaults 5 and 10f, a defender facing +Z at the origin that rolls a left step targets (-10, 0, 0), exactly as now. With attackMoveOneIn = 0 the roll is never made and the pawn only turns and fires. With attackMoveDistance = 4 the same left step targets (-4, 0, 0), with an arrival tolerance of 1.5 for an agent radius of 0.5. A test should check that the defaults reproduce the one-in-five chance and the 10-unit step, and that 0 disables strafing.

@@ -49,6 +49,16 @@
     /// UpdateAttackMovementAnimation plays RunL when it is true and RunR when it is false.
     /// </summary>
     private bool m_bLeftAttackMove = true;
+    /// <summary>
+    /// Chance, as one in this many, that a shot in AttackProcess starts a sidestep. 1 strafes
+    /// after every shot; 0 or less turns attack sidesteps off.
+    /// </summary>
+    public int attackMoveOneIn = 5;
+    /// <summary>
+    /// Distance in units of a sidestep taken while attacking. The sign is ignored so the side
+    /// always matches the RunL/RunR animation.
+    /// </summary>
+    public float attackMoveDistance = 10f;
 
     protected void Awake()
     {
@@ -569,17 +579,18 @@
                     }
                 }
                 //发起攻击移动
-                if (UnityEngine.Random.Range(0, 5) == 0 && !l_bmove)
+                if (attackMoveOneIn > 0 && UnityEngine.Random.Range(0, attackMoveOneIn) == 0 && !l_bmove)
                 {
                     l_bmove = true;
                     stoppingDistance = 1.0f;
 
                     m_bLeftAttackMove = UnityEngine.Random.Range(0, 2) == 0 ? true : false;
-                    // The destination is 10 units to the pawn's left or right. stoppingDistance
-                    // becomes 1 plus the agent radius; for example, a radius of 0.5 gives 1.5.
+                    // The destination is attackMoveDistance units (10 by default) to the pawn's
+                    // left or right. stoppingDistance becomes 1 plus the agent radius; for
+                    // example, a radius of 0.5 gives 1.5.
                     pos = transform.position + (m_bLeftAttackMove ? 
                         -transform.right: 
-                        transform.right) * 10f;
+                        transform.right) * Mathf.Abs(attackMoveDistance);
 
                     // Agent rotation is turned off so that RotationToTarget keeps the pawn facing
                     // the target while it strafes. Each branch that ends the sidestep turns it
